The help page's title bar is hard-wired: it always reads "Help", and both the back icon and its padded tap area always close the help page. Other pages that want the same blue header with a back icon cannot reuse it. I'd like the header to accept its own title text and its own back behaviour. Existing help-page usage should look and behave exactly as it does now.

Today the constructor builds a back `IconButton` wrapped in a padded `backStack`. Two separate handlers each call `TorqueFinderController.HideHelpPage()` directly: the button's `Clicked` and the `TapGestureRecognizer` on the stack. The title `Label` is created with the literal text "Help". So the styling, the padding tweaks and the Android title offset are all tied to a single use. Any other screen that wants this bar would have to copy the whole class just to change one string and one call.

I want a second constructor that takes the title text and an `Action` to run on back. The parameterless constructor stays and chains to it with "Help" and no action. The program creates the header with `new HelpHeader()` and later adjusts `helpHeader.title.TranslationX` from `helpHeader.backButton.Width`, so that call and the public `title` and `backButton` fields must keep working unchanged. Chaining keeps them intact. I prefer an explicit constructor overload to optional parameters or a settable property. A property set after construction would have to rewrite `title.Text` and could race with a tap that comes early. A stored action is fixed once and read at tap time.

The two handlers already duplicate the same body. So both of them will call one private `GoBack` method. It runs the supplied action if there is one and otherwise falls back to `TorqueFinderController.HideHelpPage()`. This keeps the "tap anywhere on the padded stack also goes back" behaviour for custom headers too, with no third copy of the logic. I am deliberately not raising an event alongside the fallback. An event would leave it unclear whether hiding the help page should still happen. With the action, a supplied callback simply replaces the default.

On edge cases: a null `titleText` falls back to "Help", so a careless caller never gets an empty bar. A null `onBack` gives exactly today's behaviour. The Android `TranslationX` for the title is worked out from the back icon's font size, not from the title length. Because the label is centred with `FillAndExpand`, a longer title should still centre the same way. Very long titles may wrap, and that is the caller's concern. The header comment at the top names `HideHelpPage` as what both gestures call, so it has to say that this is the default, and that the title defaults to "Help".

For examples: `new HelpHeader()` shows "Help", and a tap on the icon or the padded stack calls `HideHelpPage`, both before and after. `new HelpHeader("Torque tables", closeTables)` cannot be written today. After the change it shows "Torque tables", and either gesture runs `closeTables` without touching the help page. A test should cover both cases, plus `new HelpHeader(null, null)` giving "Help" and the default hide.

@@ -1,8 +1,8 @@
 /*
- * Builds the help page's title bar: a back icon and a "Help" title laid out horizontally. Both a
- * click on the icon and a tap anywhere on its padded surrounding stack call
- * TorqueFinderController.HideHelpPage, so the larger padded area also closes the page. Padding,
- * title alignment and icon size differ on Android.
+ * Builds a title bar: a back icon and a title ("Help" by default) laid out horizontally. Both a
+ * click on the icon and a tap anywhere on its padded surrounding stack run the back action given
+ * to the constructor, or TorqueFinderController.HideHelpPage when none is given, so the larger
+ * padded area also goes back. Padding, title alignment and icon size differ on Android.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -16,8 +16,16 @@
 
         public Button backButton;
 
-        public HelpHeader()
+        private readonly Action backAction;
+
+        public HelpHeader() : this("Help", null)
         {
+        }
+
+        public HelpHeader(string titleText, Action onBack)
+        {
+            backAction = onBack;
+
             backButton = new IconButton
             {
                 BackgroundColor = Color.Transparent,
@@ -30,7 +38,7 @@
 
             backButton.Clicked += (object sender, EventArgs e) =>
             {
-                TorqueFinderController.HideHelpPage();
+                GoBack();
             };
 
             StackLayout backStack = new StackLayout
@@ -42,13 +50,13 @@
             TapGestureRecognizer backTap = new TapGestureRecognizer();
             backTap.Tapped += (object sender, EventArgs e) => 
             {
-                TorqueFinderController.HideHelpPage();
+                GoBack();
             };
             backStack.GestureRecognizers.Add(backTap);
 
             title = new Label
             {
-                Text = "Help",
+                Text = titleText ?? "Help",
                 TextColor = Color.White,
                 FontSize = 22,
                 VerticalOptions = LayoutOptions.Center
@@ -87,5 +95,18 @@
                 Children = { backStack, title }
             };
         }
+
+        // Runs the caller's back action, or closes the help page when none was supplied.
+        void GoBack()
+        {
+            if (backAction != null)
+            {
+                backAction();
+            }
+            else
+            {
+                TorqueFinderController.HideHelpPage();
+            }
+        }
     }
 }
